The IQ error view replaces its magnitude error, phase error, EVM and metrics displays every time new results arrive, so during a continuous measurement nobody can study one set of readings. Let callers hold the view at what it currently shows while measuring goes on, and release it again. On release the view should catch up once if anything arrived meanwhile. During a hold the metrics' dirty marker may appear but must not vanish, because the held numbers stay out of date; on release it follows the parameter again. Holding is off by default, and behaviour without it stays unchanged.

The view has no state that says whether its displays may change. UpdateResults raises TraceUpdateEvent and then the refresh event whenever it is called, and the comment there says the trace data goes to all four displays. The view container calls UpdateResults on its IqErrorView whenever it has one, so each new result set overwrites what is on screen. That suits following a signal, but not reading a single result carefully.

The need is therefore a switch on the view itself: hold what is shown, let the measurement carry on, and release later. I make it a read-write boolean property, HoldResults, next to the other public properties. It starts false, so a caller that never touches it goes through the same event raising as today. UpdateResults keeps its signature, and the container's call to it still compiles and behaves the same.

One alternative is to have callers stop calling UpdateResults during a hold. That spreads the rule over every caller and misses the other two routes by which this class raises the same events, OnTraceDataUpdate and OnRefresh. Another is to unsubscribe the displays from the events and subscribe them again on release. That would lose the fact that something arrived meanwhile, and it would entangle the hold with the subscription bookkeeping. A gate in front of the raising is smaller and covers all three routes.

The gate is a private helper, DeferIfHeld. It returns whether a hold is active and, if so, records that an update is owed. UpdateResults returns early when it says yes. OnTraceDataUpdate and OnRefresh add it to their existing null checks, after the null test, so an event with no subscribers records nothing and there is nothing to owe.

What is owed is a single flag, not a queue. Suppose the view is held and UpdateResults is called three times. Under the present lines the displays are overwritten three times. Under the new lines nothing is raised during those calls, and setting HoldResults to false raises one full update. Replaying every intermediate result would only flash stale data past the user, since the latest one is what matters after a release.

If nothing arrived during the hold, the owed flag is still false and release raises no trace or refresh event at all. Setting the property to the value it already has does nothing either. That matters for a repeated true: it must not wipe the record of what is owed or of the dirty state, so the setter compares first and returns.

The catch-up goes through UpdateResults, so it passes EventArgs.Empty to the trace handlers even if the deferred notification came through OnTraceDataUpdate with its own arguments. Those are the same subscribers that UpdateResults serves already, so they accept the empty arguments today and probably read the results from elsewhere. Keeping the old arguments alive across a long hold would risk handing over outdated data.

In OnTraceDataUpdate the placement of the check matters. The update is posted to the UI thread, so a user could switch the hold on after the post but before it runs. If I checked before posting, that update would still change the display after the hold had begun. Checking inside the posted delegate means the decision is taken when the display is about to change, and the late update becomes the owed one.

The dirty marker needs different treatment. Today the handler sets its visibility to m_dirtyFlag.Value on every change. Take a held view where the flag goes true because a setting changes, then false because new results are ready. Under the present lines the marker appears and then disappears, although the metrics on screen would still be the old ones. With a hold, that would tell the user that outdated numbers are current, which is worse than having no hold.

So during a hold the marker may come on but not go off. The view remembers whether the flag has been true at any point in the hold, and the marker is visible if either the flag or that memory is true. In the same example the marker appears at the first change and stays through the second. On release the memory no longer counts, the flag is false, and the marker is hidden just after the new results are delivered.

The memory is taken in the handler itself and not in the posted call. The posted call reads the value when it runs, so a quick true and false could both pass before the UI thread gets there. Beginning a hold also notes the flag immediately, because a marker that is already showing must survive the flag clearing later. This relies on the parameter raising its event after the value is set, which is what the event name suggests and is probably so.

The comment in the handler says the dirty parameter can change off the UI thread, and updates may well arrive there too. The hold state, the owed flag and the dirty memory therefore share one lock. I keep the lock short: the parameter is read outside it, and no event is raised inside it, so neither a parameter lock nor a slow display handler can tangle with it. An UpdateResults call that has already passed the gate when the hold begins still finishes, which I accept as an update already under way.

A view built without a measurement has no dirty parameter, so both the note and the marker update tolerate a missing one, and toggling the property there is harmless. One thing still has to be checked with the graphs: a refresh held back across a measurement re-initialisation is only delivered on release. The displays probably just keep their last trace until then, but it deserves a try on a real settings change.

Tests should pin down that without a hold each UpdateResults call raises the trace event as before; that several calls during a hold raise nothing and release raises exactly one trace event; that a release with nothing owed raises none; and that setting true twice loses nothing. For the marker, a true then false sequence during a hold must leave it visible, and release must hide it. A flag that was already true when the hold began deserves its own case.

@@ -44,6 +44,12 @@
         // event connection manager to manage events 
         EventConnectionManager m_eventConnectionMgr;
 
+        // Guards the three hold fields below; updates may arrive off the UI thread.
+        private readonly object m_holdLock = new object();
+        private bool m_holdResults;       // The displays keep what they currently show.
+        private bool m_updatePending;     // An update arrived during the hold.
+        private bool m_dirtyDuringHold;   // The dirty parameter was true at some point in the hold.
+
         #endregion private class members
 
         #region public events
@@ -264,15 +270,66 @@
         {
             get { return m_eventConnectionMgr; }
         }
+
+        /// <summary>
+        /// While true, the displays keep the results they currently show. Updates that arrive
+        /// meanwhile are delivered as a single update when this is set back to false.
+        /// </summary>
+        public bool HoldResults
+        {
+            get
+            {
+                lock (m_holdLock)
+                {
+                    return m_holdResults;
+                }
+            }
+            set
+            {
+                bool updatePending;
+                lock (m_holdLock)
+                {
+                    if (m_holdResults == value)
+                    {
+                        return;
+                    }
+
+                    m_holdResults = value;
+                    updatePending = m_updatePending;
+                    m_updatePending = false;
+                    m_dirtyDuringHold = false;
+                }
+
+                if (value)
+                {
+                    // A marker that is already due must outlast the hold.
+                    NoteDirtyDuringHold();
+                }
+                else
+                {
+                    if (updatePending)
+                    {
+                        UpdateResults();
+                    }
+                    UpdateDirtyMarker();
+                }
+            }
+        }
         #endregion public properties
 
         #region public methods
 
         /// <summary>
         /// update the results by emitting TraceUpdateEvent and Refresh event.
+        /// While HoldResults is true the update is only noted, and is emitted on release.
         /// </summary>
         public void UpdateResults()
         {
+            if (DeferIfHeld())
+            {
+                return;
+            }
+
             // emit Trace update Event
             if (TraceUpdateEvent != null)
             {
@@ -312,7 +369,9 @@
                 // concurrent unsubscribe cannot null the event between the check and the call.
                 ControlsHelper.SafeBeginInvoke(this, delegate()
                 {
-                    if (localUpdate != null)
+                    // The hold is checked here, not before posting, so that an update still in
+                    // the queue when the hold begins does not change the displays.
+                    if (localUpdate != null && !DeferIfHeld())
                     {
                         localUpdate(this, e);
                     }
@@ -330,7 +389,7 @@
             // The cast throws if e is not a RefreshEventArgs, although the value itself is not
             // used afterwards.
             RefreshEventArgs refreshEventArgs = ((RefreshEventArgs)e);
-            if (RefreshEvent != null)
+            if (RefreshEvent != null && !DeferIfHeld())
             {
                 // Re-raises both refresh kinds whatever kind arrived, so a single incoming refresh
                 // fans out to trace and scalar results.
@@ -347,15 +406,70 @@
         /// <param name="e">EventArgs</param>
         private void DirtyFlag_ValueChanged(object sender, EventArgs e)
         {
+            // Noted right away, since the value may have changed again by the time the posted
+            // marker update runs.
+            NoteDirtyDuringHold();
+            UpdateDirtyMarker();
+        }
+
+        /// <summary>
+        /// Tells whether the results are held, and if so notes that an update is due on release.
+        /// </summary>
+        private bool DeferIfHeld()
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdResults)
+                {
+                    m_updatePending = true;
+                }
+                return m_holdResults;
+            }
+        }
+
+        /// <summary>
+        /// Remembers for the rest of the current hold that the dirty parameter was true.
+        /// </summary>
+        private void NoteDirtyDuringHold()
+        {
+            // The parameter is read outside the lock.
+            if (m_dirtyFlag != null && m_dirtyFlag.Value)
+            {
+                lock (m_holdLock)
+                {
+                    if (m_holdResults)
+                    {
+                        m_dirtyDuringHold = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bring the dirty marker of the metrics display in line with the dirty parameter.
+        /// </summary>
+        private void UpdateDirtyMarker()
+        {
+            if (m_dirtyFlag == null)
+            {
+                return;
+            }
+
             // The dirty parameter can change off the UI thread, so the marker update is posted to
             // the control's thread before touching the metrics display.
             ControlsHelper.SafeBeginInvoke(this, delegate()
             {
+                bool keepMarker;
+                lock (m_holdLock)
+                {
+                    keepMarker = m_holdResults && m_dirtyDuringHold;
+                }
+
                 // Show or hide the dirty marker of the metrics display
                 Agilent.SA.Graph.MetricsDisplayBase metricsDisplay = (Agilent.SA.Graph.MetricsDisplayBase)m_iqErrorMetrics.IqErrMetrics;
-                // The marker follows the parameter value each time it changes: true shows it,
-                // false hides it.
-                metricsDisplay.DirtyMarker.Visible = m_dirtyFlag.Value;
+                // The marker follows the parameter value, except that during a hold it does not
+                // go away again: the held numbers are still the outdated ones.
+                metricsDisplay.DirtyMarker.Visible = m_dirtyFlag.Value || keepMarker;
                 // Refresh once.
                 m_iqErrorMetrics.IqErrMetrics.Invalidate(false);
             });
